The `show` command and the IMGUI branch of `click` spell out their display rules by hand, again and again. The "[name]" bracket form is built separately in Show and in Click, even though Click depends on matching what Show prints. Newline escaping is written twice. Invariant number formatting is repeated four times. Show also keeps a separate `shown` flag that has to be set in six places. I would like each of these rules stated once, so that Show and Click cannot drift apart. Every line that `show` and `click` print must stay exactly as it is.

Show walks the active objects and builds one output line per object by concatenating onto a `line` string. It keeps a `shown` flag next to that string. The flag starts as whether the object has a Button, and each of the five component branches (Text, Slider, Image with a partial fill, Animator, BoxCollider2D) appends its piece and then writes `shown = true` itself. Only when `shown` ends up true is the depth counted and the line written. After the loop, every entry of `GUI.Drawn` is printed with a "GUI " prefix.

The flag is pure bookkeeping. The real rule is simpler: an object is listed when it has a button or when at least one component contributed something. Repeating `shown = true` in every branch is how a future branch gets forgotten. Someone adds a sixth component, appends its text, and omits the flag. That object's only part then silently disappears whenever it has no button. If the branches only collect parts, the listing condition can be read from the data itself as "button or any part".

The same rules also appear in more than one form. Click's IMGUI fallback counts `GUI.Drawn` entries equal to "[" + name + "]". Show builds "[" + go.name + "]" for buttons, and its own comment says this is deliberately the same form Click looks for. That agreement is kept only by two copies of the literal. Newline escaping, `Replace("\n", "\\n")`, appears once for Text contents and once for each drawn GUI string. `ToString(..., CultureInfo.InvariantCulture)` is written four times, twice with "0.00" and twice with "0".

I plan three tiny static helpers beside Show. `Bracketed(name)` returns "[" + name + "]" and is used both where Show prints a button and where Click counts drawn entries. `OneLine(text)` does the newline replacement and is used for the Text part and for the GUI lines. `Fixed(value, format)` formats a float with the invariant culture and serves the slider value, the fill amount and the two position coordinates. The old inline comment "Newlines are escaped so each object stays on one output line" becomes the summary of `OneLine`, since that is where the behaviour now lives.

In Show, `shown` becomes `button` and keeps only the button test. The component branches add strings to a `List<string>` in the same order the old code appended them: text, slider, image, animator, box. The final write is indentation, then the bracketed or plain name, then `string.Concat(parts)`. The only new dependency is `System.Collections.Generic` for the list, so that import goes with the change. `string.Concat` over a `List<string>` resolves to the `IEnumerable<string>` overload and joins the parts with no separator. That matches the old `+=` chain exactly, because every part already carries its own leading ": ", " = ", " fill ", " <" or " @ (".

I considered two alternatives. The first keeps the `line` string and only hides `shown = true` behind a local function that appends and sets the flag. That leaves two pieces of state in step for no gain. The second goes further and moves the whole per-object description into its own method returning null for "not listed". That would mean naming the element type of `Engine.ActiveObjects()` and the transform type in a signature, and the list is enough to remove the flag. For the same reason I keep the depth loop inline rather than giving it a helper that takes a transform.

I want `Fixed` to keep passing `CultureInfo.InvariantCulture` explicitly rather than rely on the thread culture. The test harness calls `Program.Start()` and `Program.Execute` directly, so output formatting should not depend on whatever culture the caller's thread has. That explicit argument is what keeps "0.25" from becoming "0,25" on some machines.

Here is a worked example: a Button named "Rate", two levels under the canvas, with a Text holding "Rate it\nnow". Today `shown` starts true and `line` is "[Rate]". The text branch appends ": \"Rate it\\nnow\"", and with depth 2 the output is four spaces, then `[Rate]: "Rate it\nnow"`, where the backslash-n is two literal characters. Afterwards `button` is true, `parts` holds that single text part, `Bracketed("Rate")` gives "[Rate]", and the same four-space line comes out.

A second example is an object with only an Image at fill 1 and nothing else. Today the image condition fails because `1 < 1` is false, `shown` stays false, and nothing is printed. Afterwards `button` is false and `parts` is empty, so the condition `button || parts.Count > 0` is false and again nothing is printed. With a fill of 0.25 instead, both versions print the name followed by " fill 0.25". The old code gets there through the flag and the new code through the one part in the list.

The rounding and comparison details carry over unchanged. The partial-fill test is still `image.fillAmount < 1`, so exactly 1 is never printed. The position still uses the "0" format, so 360.4 prints as 360 and 129.6 as 130, which the kept comment illustrates. The animator part still concatenates `lastTrigger` directly. A null trigger therefore still yields " <>", as string concatenation did before.

For Click, the IMGUI fallback condition becomes `GUI.Drawn.Count(d => d == Bracketed(name)) > index`. The count, the strict comparison against `index`, the queued click and the "no button" message are otherwise as they were. The comment above the queued click still describes IMGUI buttons as drawn "[name]" strings, and that stays true because `Bracketed` produces exactly that.

Nothing outside Show and Click changes. `Program.Start` and `Program.Execute` keep their signatures, and the helpers are private statics that no caller can reach. Every command still writes the same text to the same writer, so a script run through the harness should produce byte-identical output.

A test should pin the agreement this change is about. First, an IMGUI button drawn once must be clickable by the name that `show` prints inside its "GUI [name]" line. Second, `click name 1` with only one such drawing must still report "no button name 1". For Show, the test should cover an object carrying several components at once, for example a Text and a BoxCollider2D, to fix the order of the parts. It should also cover a full-fill Image-only object, which must stay out of the listing, and a text containing a newline, which must print as a single escaped line.

@@ -1,6 +1,7 @@
 // The start: builds the scenes, loads "Boot" as the engine loads scene 0, then takes one command
 // a line from standard input until `quit` or the end of input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -140,7 +141,7 @@
             }
             Engine.Frame();
         }
-        else if (GUI.Drawn.Count(d => d == "[" + name + "]") > index)
+        else if (GUI.Drawn.Count(d => d == Bracketed(name)) > index)
         {
             // IMGUI buttons exist only as drawn "[name]" strings, and the index must be below the
             // number of times that string was drawn; the click is queued by name and index for
@@ -190,22 +191,23 @@
         {
             // A button alone puts an object in the list, in brackets, the same form Click looks
             // for in GUI.Drawn.
-            bool shown = go.GetComponent<Button>() != null;
-            string line = shown ? "[" + go.name + "]" : go.name;
+            bool button = go.GetComponent<Button>() != null;
             var text = go.GetComponent<Text>();
             var slider = go.GetComponent<Slider>();
             var image = go.GetComponent<Image>();
             var animator = go.GetComponent<Animator>();
             var box = go.GetComponent<BoxCollider2D>();
-            // Newlines are escaped so each object stays on one output line.
-            if (text != null) { line += ": \"" + text.text.Replace("\n", "\\n") + "\""; shown = true; }
-            if (slider != null) { line += " = " + slider.value.ToString("0.00", CultureInfo.InvariantCulture); shown = true; }
+            // Each component found adds one part after the name, in this order; any part also
+            // puts the object in the list.
+            var parts = new List<string>();
+            if (text != null) { parts.Add(": \"" + OneLine(text.text) + "\""); }
+            if (slider != null) { parts.Add(" = " + Fixed(slider.value, "0.00")); }
             // Only a partial fill is printed: 0.25 adds " fill 0.25", a full image adds nothing.
-            if (image != null && image.fillAmount < 1) { line += " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture); shown = true; }
-            if (animator != null) { line += " <" + animator.lastTrigger + ">"; shown = true; }
+            if (image != null && image.fillAmount < 1) { parts.Add(" fill " + Fixed(image.fillAmount, "0.00")); }
+            if (animator != null) { parts.Add(" <" + animator.lastTrigger + ">"); }
             // The position is rounded to whole units: (360.4, 129.6) prints "@ (360, 130)".
-            if (box != null) { line += " @ (" + go.transform.position.x.ToString("0", CultureInfo.InvariantCulture) + ", " + go.transform.position.y.ToString("0", CultureInfo.InvariantCulture) + ")"; shown = true; }
-            if (shown)
+            if (box != null) { parts.Add(" @ (" + Fixed(go.transform.position.x, "0") + ", " + Fixed(go.transform.position.y, "0") + ")"); }
+            if (button || parts.Count > 0)
             {
                 int depth = 0;
                 // Each parent above the object adds one level and two spaces; an object under
@@ -214,12 +216,21 @@
                 {
                     depth++;
                 }
-                output.WriteLine(new string(' ', depth * 2) + line);
+                output.WriteLine(new string(' ', depth * 2) + (button ? Bracketed(go.name) : go.name) + string.Concat(parts));
             }
         }
         foreach (var drawn in GUI.Drawn)
         {
-            output.WriteLine("GUI " + drawn.Replace("\n", "\\n"));
-        }
-    }
+            output.WriteLine("GUI " + OneLine(drawn));
+        }
+    }
+
+    /// <summary>The form a button's name takes in Show and in GUI.Drawn, e.g. "[Rate]".</summary>
+    static string Bracketed(string name) => "[" + name + "]";
+
+    /// <summary>Escapes newlines so a text stays on one output line.</summary>
+    static string OneLine(string text) => text.Replace("\n", "\\n");
+
+    /// <summary>A number in the given format with '.' decimals on any machine.</summary>
+    static string Fixed(float value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
 }
